The column-count message is the only module-arrangement message that cannot say which arrangement it belongs to. It takes pins and nothing else, and MACheck raises it with null pins, so the result refers to nothing at all. It should accept a context and selection queries in the same three shapes as the other MA messages. The pin-only ways of building it must keep working as they do today. Those shapes are also written out by hand in every class, with text and wiring repeated, so please state each one once per class, without changing what existing callers get.

The summary on MAC_InvalidColumnCountMessage already admits the gap: the message sets neither Context nor any selection query, so consumers can locate it only through its pins. That is bearable while there are pins. But MACheck constructs it with null, and for null the sequence constructor is documented to clear the pin list and leave the message without any back reference. In that case whoever receives the message gets a text and nothing to navigate to.

The cause is purely in the constructors. One takes a Position<uint>, the other takes a nullable sequence of triples, and neither has a parameter for a context or a query. The other three messages accept a context plus either one query with an optional position, a list of queries with a required position, or a list of queries with a sequence of pins. The same three shapes are what the column-count message needs, so that a check can raise all four messages in the same way.

Simply copying the shapes into a fourth class would work, but it would make an existing awkwardness worse. In MAC_NoTechnicRowMessage, MAC_InvalidVisualRowNumberMessage and MAC_AttributRowNotFoundMessage, the two constructors that take a position each repeat the development text, the creation of the WeakReference and the conversion of a position into a pin. A reworded text has to be found in every copy, and a missed copy would give one message two wordings depending on how it was built. I would rather settle the shapes once and then give them to the column-count message.

The natural pivot is the constructor that takes sequences for both queries and pins, because the other two shapes are special cases of it. A single query is a list of one. A required position is a sequence of one triple, and an optional position is a sequence of zero or one. So the narrower constructors can forward with this(...) and have empty bodies. What has to be checked first is that each sequence constructor sets the same text, context and queries as the narrower ones do now; their summaries about pins point that way.

The only real conversion left is from Position<uint>? to the triple sequence. All four classes need it, so I put it in a small internal static class, MACheckPinPositions, with one method, FromPosition. It is an iterator that yields (X, Y, null) when the position has a value and nothing otherwise. A plain Position<uint> converts implicitly to the nullable form, so the required-position shape uses the same method. Being internal, it adds nothing to the public surface.

I considered an abstract class between EvidenceMessage and these messages that would own the context, the queries and the pins. It would remove slightly more repetition, but the messages are public, so their new parent would have to be public too, and the inheritance chain would change for anyone inspecting it. Forwarding inside each class gets the text down to one place without touching the type hierarchy, and the kind each class passes to the base stays next to that class.

Take MAC_NoTechnicRowMessage with a context, the query "A" and the position (2, 5). Under the present lines it adds the pin (2, 5, null), sets the text "No technic row in Module Arrangement!", wraps the context and adds "A". Under the new lines the query becomes a one-element array, FromPosition yields (2, 5, null), and both go to the sequence constructor. With a null position the present code skips the pin; the new code hands over an empty sequence, so again no pin arrives.

Now the column-count message. Given only null it goes to the sequence constructor today and ends up with its text and no back reference, and that stays exactly as it is, because that call does not ask for a context. Given a context, the queries "A" and "B" and null pins, there is no constructor to call today. Afterwards the message has the same text, no pins, a weak reference to the context and both queries in order, which is enough to find the arrangement.

Overload resolution needs care, because callers do pass a bare null. MACheck calls the column-count constructor with a single null, and the new constructors all take three arguments, so they never compete for that call. Position<uint> is evidently a value type, since its nullable form is read through Value, so a single null still binds to the sequence. For the three existing context-bearing classes I add no signature at all, so every call binds to the constructor it binds to now.

I deliberately avoid one tempting convenience: a shape that takes a single query string together with a pin sequence. With a string and a bare null as the last argument, both that shape and the optional-position shape would apply, and the compiler would have no reason to prefer either. MACheck passes a null third argument to the no-technic-row message, so this is a realistic way to break a build. The column-count message therefore gets exactly the three shapes its siblings have and no more.

The forwarding calls must not loop back to themselves. FromPosition returns an IEnumerable of triples, which does not convert to Position<uint>, so the column-count position constructor can only reach the sequence one. In the same way a string array is not a string, so the single-query shapes cannot select themselves. A null query string still ends up as a null entry, as it does today, because the array wraps whatever it receives.

There is one small shift in order. At present the position shapes fill the pins before they set the text and the queries; after forwarding, the order is whatever the sequence constructor uses, probably pins last in the context-bearing classes. Pins and queries live in separate collections and the object is still under construction, so I do not expect anyone to observe this. The order of entries within the query list is unaffected, since the list is passed through as it is.

Several comments become false and have to move with the code. The header calls MAC_InvalidColumnCountMessage the exception that records only pins and its text; it should now say that every class accepts the three shapes and that this one can additionally be built from pins alone. The class summary needs the same distinction. The remark that a null sequence leaves the message without any back reference is only true when that constructor is called directly, so I narrow it.

Tests should pin each shape of all four messages: the text, the pins, the queries in order, and that the context can be retrieved from the weak reference while it is alive. The cases worth spelling out are a null optional position, which must give no pin, and position (2, 5), which must give exactly (2, 5, null). For the column-count message I would also assert that the single-null call still gives no pins, no context and no queries. MACheck itself gains nothing until it passes its state data and a query here, which is a separate step.

@@ -1,10 +1,12 @@
 /*
  * Defines the evidence messages the MA check raises for module-arrangement problems, each a sealed
- * EvidenceMessage passing the MAC kind, its own check kind and true to the base constructor. Most
- * classes take a context, held only through a WeakReference, together with selection queries and
- * pin positions given in one of three shapes, and fill the BackReferencePins and
- * BackReferenceStateSelections collections from the base. MAC_InvalidColumnCountMessage is the
- * exception: it records only pins and its text, with no context and no selection queries.
+ * EvidenceMessage passing the MAC kind, its own check kind and true to the base constructor. Every
+ * class takes a context, held only through a WeakReference, together with selection queries and
+ * pin positions given in one of three shapes, and fills the BackReferencePins and
+ * BackReferenceStateSelections collections from the base. The shapes with a single query or a
+ * single position forward to the one taking sequences, so each text stands once per class.
+ * MAC_InvalidColumnCountMessage can also be built from pins alone; it then has no context and no
+ * selection queries.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -16,6 +18,21 @@
 namespace Phx.Components.Technic.Messages;
 
 /// <summary>
+/// Converts a single position into the pin triples that the MA messages store.
+/// </summary>
+internal static class MACheckPinPositions
+{
+    /// <summary>
+    /// Position (2, 5) yields the one triple (2, 5, null); a null position yields nothing.
+    /// </summary>
+    public static IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)> FromPosition(Position<uint>? pinPosition)
+    {
+        if (pinPosition != null)
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+    }
+}
+
+/// <summary>
 /// Raised when the module arrangement contains no technic row.
 /// </summary>
 public sealed class MAC_NoTechnicRowMessage : EvidenceMessage
@@ -23,21 +40,11 @@
     /// <summary>
     /// A null pinPosition adds no pin; position (2, 5) is stored as the triple (2, 5, null).
     /// </summary>
-    public MAC_NoTechnicRowMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_NoTechnicRow, true)
+    public MAC_NoTechnicRowMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, MACheckPinPositions.FromPosition(pinPosition))
     {
-        if (pinPosition != null)
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
-
-        this.DevelopmentMessage = "No technic row in Module Arrangement!";
-        this.Context = new WeakReference<object>(context);
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public MAC_NoTechnicRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_NoTechnicRow, true)
+    public MAC_NoTechnicRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, MACheckPinPositions.FromPosition(pinPosition))
     {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "No technic row in Module Arrangement!";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
     /// <summary>
     /// Tuples from pinPositions are added unchanged; null clears the pin list, so the message then
@@ -55,22 +62,21 @@
     }
 }
 /// <summary>
-/// Raised when the module arrangement's column number is below 1; it sets neither Context nor any
-/// selection query, so consumers can locate it only through its pins.
+/// Raised when the module arrangement's column number is below 1. The pin-only constructors set
+/// neither Context nor any selection query, so a message built that way can be located only
+/// through its pins.
 /// </summary>
 public sealed class MAC_InvalidColumnCountMessage : EvidenceMessage
 {
     /// <summary>
     /// Exactly one pin is added, converted from (X, Y) to (X, Y, null).
     /// </summary>
-    public MAC_InvalidColumnCountMessage(Position<uint> pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidColumnCount, true)
+    public MAC_InvalidColumnCountMessage(Position<uint> pinPosition) : this(MACheckPinPositions.FromPosition(pinPosition))
     {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Column number in Module Arrangement must be >= 1!";
     }
     /// <summary>
-    /// A null sequence clears the pin list and leaves the message without any back reference; the
-    /// text is set after the pins in both branches.
+    /// A null sequence clears the pin list; called directly, this leaves the message without any
+    /// back reference. The text is set after the pins in both branches.
     /// </summary>
     public MAC_InvalidColumnCountMessage(IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidColumnCount, true)
     {
@@ -81,31 +87,43 @@
 
         this.DevelopmentMessage = "Column number in Module Arrangement must be >= 1!";
     }
+    /// <summary>
+    /// Refers to the context and one selection query in addition to the pin; a null pinPosition
+    /// adds no pin.
+    /// </summary>
+    public MAC_InvalidColumnCountMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, MACheckPinPositions.FromPosition(pinPosition))
+    {
+    }
+    /// <summary>
+    /// One pin is always added, and every listed query is appended in order.
+    /// </summary>
+    public MAC_InvalidColumnCountMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, MACheckPinPositions.FromPosition(pinPosition))
+    {
+    }
+    /// <summary>
+    /// Pins and text come from the pin-only constructor; with null pinPositions the message refers
+    /// only to its context and the selection queries.
+    /// </summary>
+    public MAC_InvalidColumnCountMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : this(pinPositions)
+    {
+        this.Context = new WeakReference<object>(context);
+        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+    }
 }
 /// <summary>
 /// Raised when a visual row number in the module arrangement is wrong.
 /// </summary>
 public sealed class MAC_InvalidVisualRowNumberMessage : EvidenceMessage
 {
-    public MAC_InvalidVisualRowNumberMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidVisualRowNumber, true)
+    public MAC_InvalidVisualRowNumberMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, MACheckPinPositions.FromPosition(pinPosition))
     {
-        if (pinPosition != null)
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
-
-        this.DevelopmentMessage = "Wrong Visual row number in Module Arrangement found!";
-        this.Context = new WeakReference<object>(context);
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
     /// <summary>
     /// The position is required in this shape, so one pin is always added, and every listed query
     /// is appended in order.
     /// </summary>
-    public MAC_InvalidVisualRowNumberMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidVisualRowNumber, true)
+    public MAC_InvalidVisualRowNumberMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, MACheckPinPositions.FromPosition(pinPosition))
     {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Wrong Visual row number in Module Arrangement found!";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
     public MAC_InvalidVisualRowNumberMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? PatternId, uint PatternRowIndex, ControlDataKind? DataKind)>? pinPositions) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_InvalidVisualRowNumber, true)
     {
@@ -124,21 +142,11 @@
 /// </summary>
 public sealed class MAC_AttributRowNotFoundMessage : EvidenceMessage
 {
-    public MAC_AttributRowNotFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_AttributRowNotFound, true)
+    public MAC_AttributRowNotFoundMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, MACheckPinPositions.FromPosition(pinPosition))
     {
-        if (pinPosition != null)
-            this.BackReferencePins.PinPositions.Add(new(pinPosition.Value.X, pinPosition.Value.Y, null));
-
-        this.DevelopmentMessage = "No attribute row in Module Arrangement found!";
-        this.Context = new WeakReference<object>(context);
-        this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
-    public MAC_AttributRowNotFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.MAC, MACheckMessageKind.MAC_AttributRowNotFound, true)
+    public MAC_AttributRowNotFoundMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, MACheckPinPositions.FromPosition(pinPosition))
     {
-        this.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "No attribute row in Module Arrangement found!";
-        this.Context = new WeakReference<object>(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
     }
     /// <summary>
     /// Pins pass through as given, or the list is emptied when pinPositions is null.
